When an employee logs in while the drawer is not fully closed, the login handler loops flat out. It re-checks the switch with no pause, raises the "drawer is not completely closed" machine error on every pass, and never gives up. That burns a CPU core and floods the error and debug logs. A drawer that is jammed or left open also holds the login forever.

Installers need a way to set how often login re-checks the drawer and, optionally, how long it waits before abandoning the login. Left unset, the current behaviour must stay exactly as it is.

Right now the login handler starts with a bare `while (_machineInterface.IsDoorOpen())` loop. Each pass calls `MachineManager.GlobalManager.OnMachineError` with the not-completely-closed message and writes a debug line. Then it checks the switch again at once. Nothing sleeps and nothing counts elapsed time. The doc comment above the method says this plainly: it "spins with no delay, raising the machine error on every pass". The cost of that is real. The thread that runs the transition is pinned for as long as the drawer stays out, and each pass produces one error and one log entry. If the switch never reports closed, because of a bad sensor or an employee who walks away, the handler never returns.

I want two knobs on the machine. The first is a poll interval, the pause between checks. The second is an optional timeout. Once it passes, login stops waiting and does not go on to choose a screen. The machine is built with a parameterless constructor, and ECab derives from the class and probably leans on that. So the knobs should be public properties with a matching constructor overload, and the existing constructors should chain into the overload with defaults that reproduce today's behaviour: a zero interval and a null timeout. Under those defaults the loop behaves as it does now. It checks, raises the error, logs, and checks again immediately, with no limit.

I looked at putting the values in the per-crib settings that the login handler already reads through `GetCribSettings`. That would need new members on the settings class, which lives outside this class, and on whatever stored configuration backs it. I don't want to change a stored settings format for this. Properties on the machine are local, testable, and can be set by whoever creates the machine.

The wait moves into its own private method that returns a bool. The method keeps the existing order of work on each pass: test the switch, raise the machine error, write the debug line. After that it checks whether the timeout has passed. If it has, it logs an ordinary event that names the timeout and returns false. If not, it sleeps for the poll interval. The sleep is shortened to the time left when the timeout falls sooner, so the wait ends close to the configured limit. It does not overshoot by up to a whole interval. A `Stopwatch` measures elapsed time, which is unaffected by changes to the wall clock. `Thread.Sleep` does the pausing. Both come from the standard library, so the file needs `System.Diagnostics` and `System.Threading` imports. Neither name clashes with anything the file already uses.

Checking the timeout after raising the error, and not before, matters for the edge case of a zero timeout. With a zero timeout and an open drawer, the employee still sees the message once before login gives up. Otherwise login would silently do nothing. If the drawer is already closed, the loop body never runs and the method returns true immediately, exactly as the present loop falls straight through.

In the login handler, a false result returns early. No global options are set, `TakeAfterIssue` is not reset, and no screen is chosen. The handler already has a path that chooses no screen, when there is no current employee, so stopping early is not a new kind of outcome for the caller. Logout is not forced here. The door switch handler already enables logout when the switch reports closed, so the employee can log out once the drawer is pushed in.

The setters validate their values. A negative interval or a negative timeout makes no sense, and `Thread.Sleep` throws for a negative span anyway. It also throws for a span above `int.MaxValue` milliseconds, so the interval setter rejects that as well. The timeout only limits how long the loop runs and is never passed to `Sleep` directly. The shortened pause is always below the interval, so it needs no upper limit. Both setters throw `ArgumentOutOfRangeException`. The overload assigns the properties before it creates the hardware interface, installs the screen-flow delegate and subscribes to the door switch. A bad argument therefore fails before any global hook is touched, and no half-built machine is left subscribed.

As an example, say a login happens while the drawer is out for about three seconds, and the machine uses the defaults. Under the present lines the handler raises the error on every spin for those three seconds, possibly hundreds of thousands of times, then goes on to pick a screen. Under the new lines with the defaults, the same thing happens, because a zero interval means no sleep and a null timeout means no limit.

Now configure a 500 ms interval and a 10 s timeout. The same three-second case raises the error about six or seven times, roughly every half second, and then proceeds as before. If instead the drawer stays out for thirty seconds, the error is raised about twenty times. After roughly ten seconds the handler logs that the drawer is still open and returns without forcing any options or switching screens.

Two comments become false and need mending. The first is the method's doc comment about spinning with no delay until the drawer closes. The second is the class header, which says login waits for the drawer to report closed and then sets options and picks a screen. Both should say that the pause and the limit are configurable, and that giving up skips the rest of login. The new properties get their own doc comments describing the defaults.

The other places that consult the switch stay as they are: `Stock`, `Return`, `Issue` and `ShowShoppingList`. They only unlock a drawer that is already closed and never wait, so the new settings have nothing to govern there. Their comment about `Unlock` spinning is about the hardware interface, not about this loop, and stays true.

A test should cover three things. First, the default constructor reports a zero interval and a null timeout. Second, negative values and an oversized interval are rejected by both the setters and the overload. Third, with the drawer held open and a short timeout, login returns within roughly that timeout, raises the machine error at least once, and leaves `TakeScreenShoppingList` and the current screen untouched. A companion case with the drawer closing partway through should show that login still reaches the screen choice.

@@ -3,13 +3,16 @@
  * issue, return and stock requests into unlocking the drawer when it is closed. The constructor
  * installs a screen-flow hook that rewrites the shared transition table so login, shopping list
  * and non-RFID-items-out exits reach this class's handlers. It also subscribes to the global door
- * switch to toggle logout. On login it waits for the drawer to report closed, sets global options,
- * then picks transaction history, the take screen or cost centers. Crib lives on the hardware
+ * switch to toggle logout. On login it waits for the drawer to report closed, pausing between checks
+ * and giving up after a timeout when those are configured, sets global options, then picks
+ * transaction history, the take screen or cost centers. Crib lives on the hardware
  * interface, and Dispose unsubscribes and disposes that interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CommonResources;
 using ValviVik.ATR.BOL;
 using ValviVik.ATR.Controls.Screens;
@@ -33,8 +36,16 @@
         /// </summary>
         public CabuDrawer() : this(true) { }
 
-        public CabuDrawer(bool unlockOnClose)
-        {
+        public CabuDrawer(bool unlockOnClose) : this(unlockOnClose, TimeSpan.Zero, null) { }
+
+        /// <summary>
+        /// Also sets how long login pauses between checks of an open drawer and how long it waits
+        /// in total before giving up; a null timeout waits until the drawer closes.
+        /// </summary>
+        public CabuDrawer(bool unlockOnClose, TimeSpan drawerClosedPollInterval, TimeSpan? drawerClosedTimeout)
+        {
+            DrawerClosedPollInterval = drawerClosedPollInterval;
+            DrawerClosedTimeout = drawerClosedTimeout;
             _machineInterface = new CabuDrawerMachineInterface(unlockOnClose);
             // Assigning the delegate replaces any hook set there before, so only this instance's
             // CustomScreenLogic runs.
@@ -57,6 +68,44 @@
         private bool _alreadyFired = false;
 
         private CabuDrawerMachineInterface _machineInterface;
+
+        private TimeSpan _drawerClosedPollInterval = TimeSpan.Zero;
+
+        private TimeSpan? _drawerClosedTimeout;
+
+        /// <summary>
+        /// Pause between checks while login waits for the drawer to close. Zero checks again at
+        /// once, as login always has.
+        /// </summary>
+        public TimeSpan DrawerClosedPollInterval
+        {
+            get { return _drawerClosedPollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drawer closed poll interval is out of range.");
+                }
+                _drawerClosedPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long login waits for the drawer to close before it stops without choosing a screen.
+        /// Null waits until the drawer closes.
+        /// </summary>
+        public TimeSpan? DrawerClosedTimeout
+        {
+            get { return _drawerClosedTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drawer closed timeout cannot be negative.");
+                }
+                _drawerClosedTimeout = value;
+            }
+        }
         
         private void CustomScreenLogic(ref Dictionary<States, Dictionary<Transitions, Action>> transitionTable)
         {
@@ -119,15 +168,47 @@
         }
 
         /// <summary>
-        /// Spins with no delay, raising the machine error on every pass, until the switch reports
-        /// the drawer closed.
-        /// </summary>
-        private void CabuDrawerLoginAccepted()
-        {
+        /// Raises the machine error on every check, pausing DrawerClosedPollInterval between checks,
+        /// until the switch reports the drawer closed (true) or DrawerClosedTimeout passes (false).
+        /// </summary>
+        private bool WaitForDrawerClosed()
+        {
+            var stopwatch = Stopwatch.StartNew();
             while (_machineInterface.IsDoorOpen())
             {
                 MachineManager.GlobalManager.OnMachineError(ATRMessage.The_drawer_is_not_completely_closed_Please_push_it_in_completely, new Exception("Drawer Open"));
                 MachineManager.OnDebugLogEvent(this, "Door still open...waiting");
+                var pause = DrawerClosedPollInterval;
+                if (DrawerClosedTimeout.HasValue)
+                {
+                    var remaining = DrawerClosedTimeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        MachineManager.OnLogEvent(this, "Drawer still open after " + DrawerClosedTimeout.Value + "; login not completed");
+                        return false;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                if (pause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pause);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the drawer to close as WaitForDrawerClosed does; if the timeout passes first,
+        /// returns without setting options or choosing a screen.
+        /// </summary>
+        private void CabuDrawerLoginAccepted()
+        {
+            if (!WaitForDrawerClosed())
+            {
+                return;
             }
             // Each login and each issue resets this delegate to return a new empty station list.
             ATRLiteManager.Global.TakeAfterIssue = () => { return new List<STATION>(); };
